The download test only damages the package one way, by cutting off its last byte. A file whose length changes is the easiest mismatch to catch, so the test never shows that the MD5 check rejects a file of the right size with different content, or a file that grew. It also never checks that the saved file holds the bytes that were served. And when an assertion fails, the downloaded copy is left in the temp folder. The test should cover these kinds of damage, compare the saved bytes, and always clean up.

Today the download theory takes a single bool, `damaged`. When it is true, the package on disk is rewritten as 199999 zero bytes after the service has started. The service has already stated the MD5 of the original 200000 zero bytes. The test downloads to `package + ".exe"`, waits up to ten seconds for completion, and asserts there was no error and that progress was reported. It then asserts that `CheckUpdateFileMD5` accepts the file only in the undamaged case, and finally deletes the downloaded file as its last statement.

That gives only two cases, and the damaged one is the weakest kind of damage. A file one byte shorter than announced can be caught by anything that notices a length difference. It could also be caught by a download that fails or stops early, not only by a real digest comparison. I probably cannot tell from here whether `CheckUpdateFileMD5` or the download path looks at length at all, and that is the point: the test should not depend on it. A package of the same 200000 bytes with one byte changed can only be rejected by actually hashing the content. A package that grew, 200001 bytes, checks the other direction. Neither case is covered now.

The second gap is that nothing checks what the download actually wrote. `progressed` and a null `error` show that the transfer ran. The MD5 check shows that the file does or does not match the announced digest. But in the damaged case, a rejection would look exactly the same whether the download saved the served bytes or saved garbage. Comparing the saved file with the package as it now sits on disk pins down that the download step is faithful. The MD5 step then judges only the content. The existing comment already says the service serves the bytes on disk, so after damage the served bytes are the damaged ones. That makes the current package file the right thing to compare against in every case.

The third gap is cleanup. `File.Delete(file)` is the last line of the test method, so any failed assertion before it leaves a `.exe` copy next to the temp package. Dispose already deletes `package`, stops the server and restores `IgnoreBuild`. The downloaded copy belongs in the same place. I keep its path in a field that the test sets and Dispose deletes when it is not null. The null check matters because the check-update theory never downloads anything, and `File.Delete` throws on a null path. A missing file is not a problem there, since `File.Delete` ignores paths that do not exist.

For the cases themselves, a bool no longer fits. I could add a second bool, or pass a byte count, since the existing damage is just `new byte[199999]`. A count cannot express a same-length change, though, and two bools would allow meaningless combinations. So I describe the damage with a small public enum nested in the test class: None, Truncated, Extended and ByteChanged. It has to be public because C# does not let a public method take a parameter of a less accessible type. A private helper then rewrites `package` for each kind. Truncated keeps the current 199999 zero bytes exactly, so the old damaged case keeps the same meaning. Extended writes 200001 zero bytes. ByteChanged writes 200000 bytes with the byte at index 100000 set to 1. None leaves the file alone, which matches the old `damaged == false` path.

The inline data becomes four rows. None is accepted, and Truncated, Extended and ByteChanged are rejected. The expected `accepted` values for the two old rows stay as they were, so nothing is loosened. The comment about the service stating the MD5 at its start moves to the call of the helper, where it still explains why changing the file afterwards counts as damage.

Two examples make the difference concrete. Today, with `damaged` true, the service announces the digest of 200000 zeros and then serves 199999 zeros. The test asserts that `CheckUpdateFileMD5` returns false, but any check that compared lengths would pass that row too. With the new ByteChanged row, the service announces the same digest and then serves 200000 bytes that differ only at offset 100000. The saved file must equal those 200000 bytes byte for byte, and `CheckUpdateFileMD5` must still return false. The only way to get that right is to compare the digest.

For the undamaged row, the new content assertion compares 200000 zeros on disk with 200000 zeros downloaded. So it tightens the passing case as well: a download that wrote nothing or wrote extra bytes would now fail, even before the MD5 check runs.

I leave `StartServer` and the check-update theory alone. The `package` field comment still holds, because StartServer still overwrites the file with 200000 zeros and the damage step still rewrites it. The download target stays `package + ".exe"`, so the file the handler writes is unchanged. Only where the path is kept changes, so that Dispose can reach it. The file header says Dispose deletes the package, and I extend that sentence to mention the downloaded copy so it matches what Dispose now does.

One edge I considered is whether rewriting the package between `CheckUpdate` and the download could race with the service reading it. The test is sequential, the rewrite finishes before `DownloadNewVersion` is called, and the existing truncated case already relies on the same ordering. So the new kinds add no new timing risk. Reading both files at the end happens after `done.Wait` has returned true. The completion callback has fired by then, so the saved file should be complete.

What the new rows pin down is this: digest acceptance does not depend on length, a grown file is rejected just like a shrunk one, the downloaded bytes are exactly the served bytes, and no stray download survives a failing run.

@@ -2,8 +2,8 @@
  * Tests the update flow against a separately run update service: each test writes a zero-filled
  * package to a temp file, starts the service announcing that package at a build number relative to
  * the running build, then either checks whether an update is offered or downloads it and verifies
- * its MD5. Dispose stops the service, deletes the package and restores the ignored-build setting,
- * so the shared global settings don't carry over between tests.
+ * its MD5. Dispose stops the service, deletes the package and any downloaded copy and restores the
+ * ignored-build setting, so neither files nor the shared global settings carry over between tests.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +32,11 @@
         /// </summary>
         private readonly int ignoreBuild = GlobalSettings.ApplySetting.IgnoreBuild;
         private Process server;
+        /// <summary>
+        /// Where the download test saves the package; Dispose deletes it even when an assertion
+        /// fails before the test reaches its end.
+        /// </summary>
+        private string download;
 
         /// <summary>
         /// 以本程序构建号加 offset 发布 package，启动更新服务替身并等它开始监听
@@ -53,6 +58,39 @@
         }
 
         /// <summary>
+        /// Ways the package on disk can differ from the one the service announced at its start
+        /// </summary>
+        public enum PackageDamage
+        {
+            None,
+            Truncated,
+            Extended,
+            ByteChanged,
+        }
+
+        /// <summary>
+        /// Rewrites package according to damage; ByteChanged keeps the length, so only the MD5
+        /// can tell it apart from the announced package.
+        /// </summary>
+        private void DamagePackage(PackageDamage damage)
+        {
+            switch (damage)
+            {
+                case PackageDamage.Truncated:
+                    File.WriteAllBytes(package, new byte[199999]);
+                    break;
+                case PackageDamage.Extended:
+                    File.WriteAllBytes(package, new byte[200001]);
+                    break;
+                case PackageDamage.ByteChanged:
+                    var bytes = new byte[200000];
+                    bytes[100000] = 1;
+                    File.WriteAllBytes(package, bytes);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Offset 1 is a newer build, 0 the same build and -1 an older one; the fourth case ignores
         /// the newer build, so only the first case is offered.
         /// </summary>
@@ -71,23 +109,22 @@
         }
 
         [Theory]
-        [InlineData(false, true)]
-        [InlineData(true, false)]
-        public void DownloadedPackage_PassesTheMD5CheckOnlyWhenWhole(bool damaged, bool accepted)
+        [InlineData(PackageDamage.None, true)]
+        [InlineData(PackageDamage.Truncated, false)]
+        [InlineData(PackageDamage.Extended, false)]
+        [InlineData(PackageDamage.ByteChanged, false)]
+        public void DownloadedPackage_PassesTheMD5CheckOnlyWhenWhole(PackageDamage damage, bool accepted)
         {
             StartServer(1);
             Assert.True(VersionUpdateHandler.CheckUpdate(out Versions versions));
-            if (damaged)
-            {
-                // The service states the MD5 of the package as it was at its start.
-                File.WriteAllBytes(package, new byte[199999]);
-            }
-            var file = package + ".exe";
+            // The service states the MD5 of the package as it was at its start.
+            DamagePackage(damage);
+            download = package + ".exe";
             var progressed = false;
             Exception error = null;
             using (var done = new ManualResetEventSlim())
             {
-                VersionUpdateHandler.DownloadNewVersion(file, versions, (s, e) => progressed = true, (s, e) => { error = e.Error; done.Set(); });
+                VersionUpdateHandler.DownloadNewVersion(download, versions, (s, e) => progressed = true, (s, e) => { error = e.Error; done.Set(); });
                 // Waits up to ten seconds for the completion callback; a timeout fails the test
                 // instead of hanging it.
                 Assert.True(done.Wait(10000));
@@ -95,10 +132,12 @@
 
             Assert.Null(error);
             Assert.True(progressed);
+            // The saved file holds exactly the served bytes, which are the package as it now is
+            // on disk, so the MD5 check below judges the content and not a faulty download.
+            Assert.Equal(File.ReadAllBytes(package), File.ReadAllBytes(download));
             // After damage, the served bytes no longer match the MD5 the service stated at its
             // start, so the check rejects the file.
-            Assert.Equal(accepted, VersionUpdateHandler.CheckUpdateFileMD5(file, versions.download_url));
-            File.Delete(file);
+            Assert.Equal(accepted, VersionUpdateHandler.CheckUpdateFileMD5(download, versions.download_url));
         }
 
         public void Dispose()
@@ -106,6 +145,10 @@
             server?.Kill();
             server?.WaitForExit();
             File.Delete(package);
+            if (download != null)
+            {
+                File.Delete(download);
+            }
             GlobalSettings.ApplySetting.IgnoreBuild = ignoreBuild;
         }
     }
